When saving a view, a missing configuration document makes Add and Update fail inside their own error handling. The exception escapes to the caller and nothing reaches the exception log. The logged text also shows a type name instead of the configuration XML. A missing new id from the upsert procedure is reported only as a vague format error.

These failures should be logged clearly and return -1 like every other failure.

Both Add and Update pass ViewConfiguration.OuterXml to dbo.udp_View_Upsert inside the try. Their catch blocks then build the log text with ViewConfiguration.ToString(). When the caller passes null, the first dereference throws inside the try. The catch sets _ReturnValue to -1 and then dereferences the same null again while concatenating strProduction. That second NullReferenceException leaves the catch before ExceptionLog.AddExceptionLog runs. The finally block still closes the connection, but the method throws to its caller instead of returning -1, and no log entry exists.

Even with a real document, XmlDocument.ToString yields only "System.Xml.XmlDocument". The content most useful for diagnosing a rejected configuration never appears in the log.

Add has a second weak spot. It reads the new id with Convert.ToInt64 on Value.ToString(). If the procedure leaves @InsertedID as DBNull, the text is empty and a FormatException lands in the log with a generic message about input format. ViewID stays 0 and the result is -1, which is acceptable, but nothing in the entry says what went wrong.

I keep the existing contract: failures return -1 and are logged, and the out ViewID stays 0. In both catch blocks I compute the configuration text once, as "null" when the document is missing and as OuterXml otherwise, and use it in strProduction. Building the message can then no longer throw.

For the id, I read paramInsertedID.Value directly. When it is null or DBNull.Value, I throw an InvalidOperationException naming the procedure, the missing output and the procedure's return value. The existing catch logs it and returns -1, so the outcome matches today's apart from a readable message. Otherwise I convert the boxed value straight to Int64, which gives the same number the string round trip did.

I could have checked for null at the top of each method and returned early. That would skip the log entry, though, and the aim is to have the failure recorded. Making the catch itself safe covers the null document and any other failure with one rule. Remove and the read methods never touch the document, so they need nothing.

Take Add(5, "Sales", "d", false, 1, null, out id). Today it throws NullReferenceException to the caller and logs nothing. Afterwards it returns -1 with id 0 and logs "WELBERIA.View.AddView(5, Sales, d, False, 1, null)". With a document loaded from "<v/>", the entry used to end in "System.Xml.XmlDocument)" and now ends in "<v />)".

Callers that pass null now get -1 instead of an exception, and log readers see XML where a type name stood. A test should cover both null cases and an upsert that returns no id, checking that the result is -1 and ViewID is 0. The Update label stays UpdateView and the Add label stays AddView.

@@ -273,19 +273,25 @@
                 // filled once ExecuteNonQuery completes.
                 Int64 intRows = ADOCommand.ExecuteNonQuery();
 
-                // As in TaskEventLog.Add, a DBNull @InsertedID fails to parse, so ViewID stays 0
-                // and the result becomes -1.
-                ViewID = Convert.ToInt64(ADOCommand.Parameters["@InsertedID"].Value.ToString());
+                // A missing @InsertedID is reported as its own failure instead of a parse error;
+                // ViewID stays 0 and the catch below turns the result into -1.
+                object objInsertedID = paramInsertedID.Value;
+                if (objInsertedID == null || objInsertedID == DBNull.Value)
+                {
+                    throw new InvalidOperationException("dbo.udp_View_Upsert returned no @InsertedID for the new view (return value " + Convert.ToString(paramReturnValue.Value) + ").");
+                }
+                ViewID = Convert.ToInt64(objInsertedID);
                 _ReturnValue = Convert.ToInt64(paramReturnValue.Value);
             }
             catch (Exception ex)
             {
                 _ReturnValue = -1;
 
-                // The log label reads AddView, not Add. XmlDocument.ToString yields the type name
-                // rather than the XML, so the configuration content does not appear in the logged
-                // text.
-                string strProduction = "WELBERIA.View.AddView(" + UserID.ToString() + ", " + ViewName + ", " + ViewDesc + ", " + ViewDefault.ToString() + ", " + ViewType.ToString() + ", " + ViewConfiguration.ToString() + ")";
+                // The log label reads AddView, not Add. The configuration is logged as its XML
+                // text, and a missing document is written as null, so building this text cannot
+                // throw and hide the original exception.
+                string strConfiguration = (ViewConfiguration == null) ? "null" : ViewConfiguration.OuterXml;
+                string strProduction = "WELBERIA.View.AddView(" + UserID.ToString() + ", " + ViewName + ", " + ViewDesc + ", " + ViewDefault.ToString() + ", " + ViewType.ToString() + ", " + strConfiguration + ")";
                 ExceptionLog.AddExceptionLog(ex, strProduction);
             }
             finally
@@ -366,9 +372,10 @@
             {
                 _ReturnValue = -1;
 
-                // This failure is logged under UpdateView, and the same ViewConfiguration rules as
-                // in Add apply to this text.
-                string strProduction = "WELBERIA.View.UpdateView(" + ViewID.ToString() + ", " + UserID.ToString() + ", " + ViewName + ", " + ViewDesc + ", " + ViewDefault.ToString() + ", " + ViewType.ToString() + ", " + ViewConfiguration.ToString() + ")";
+                // This failure is logged under UpdateView. As in Add, the configuration appears as
+                // its XML text or as null, so building this text cannot throw.
+                string strConfiguration = (ViewConfiguration == null) ? "null" : ViewConfiguration.OuterXml;
+                string strProduction = "WELBERIA.View.UpdateView(" + ViewID.ToString() + ", " + UserID.ToString() + ", " + ViewName + ", " + ViewDesc + ", " + ViewDefault.ToString() + ", " + ViewType.ToString() + ", " + strConfiguration + ")";
                 ExceptionLog.AddExceptionLog(ex, strProduction);
             }
             finally
